PointF4D spells out its 16-byte layout by hand in several places. The byte constructor finds Y, Z and A by repeatedly bumping its own aStartIndex parameter inside the calls. ToByteArray uses sums such as (0 + 4) + 4 and repeats the buffer size as a bare 0x10, although Length already holds it. Reader and writer must agree, yet a reader has to do arithmetic to check that they do. Please state the layout once and have both directions follow it legibly. The bytes, the value of Length, the public members and the failure behaviour must all stay as they are.

The serialized form of this point is simple: four single-precision values, X, Y, Z and A, one after another. The code expresses that in two unrelated ways. The byte constructor treats the layout as a moving cursor, while ToByteArray treats it as a handful of sums. Both arrive at the same positions, but nothing in the code ties them together; only the comment above ToByteArray says that the offsets match.

The constructor is the more awkward half. It reads X at aStartIndex and then passes aStartIndex += 4 as the argument for each later value. That hides an assignment to a parameter inside a call, and where A comes from depends on every line before it. The existing comment has to explain that the index moves before its read, and when a comment must explain the order of evaluation for a plain sequence of reads, the idiom is wrong. Reordering two of those lines would silently swap values.

ToByteArray has a different flavour of the same problem. It allocates new byte[0x10] although Length carries exactly that number, then writes at 0, at 0 + 4, at a local called index that is computed as (0 + 4) + 4, and at index + 4. The local says nothing about which value it belongs to, and it serves both Z and A. The positions 0, 4, 8 and 12 have to be worked out on paper.

I want one statement of the layout that both directions use. Four private integer constants, one per value, do that: OffsetX is 0, and each of the others is the previous one plus sizeof(float). Length then becomes OffsetA + sizeof(float). The size of a float is a compile-time constant in ordinary C#, so Length remains a const and still evaluates to 12 + 4, which is 16. Anything that relies on it as a constant expression gets the same number.

I considered a loop, or a private helper that reads a value and advances a position by reference. A loop does not suit four separately named fields, and a helper with a by-reference index would keep the moving cursor that makes the constructor hard to read. Merely swapping the increments for aStartIndex + 4, + 8 and + 12 would be clearer than today, but the writer would still need its own copy of the same numbers. Named constants cost a few lines and remove the duplication in both methods.

The constants stay private. Length is already the public fact about this form, and nothing here calls for exposing the individual positions. Being constants, they also add no per-instance state next to myX, myY, myZ and myA, so an instance holds just what it holds today.

Take a read with aStartIndex equal to 3. Under the present lines X is read at 3, then the index becomes 7, 11 and 15 for Y, Z and A. Under the new lines the arguments are 3 + 0, 3 + 4, 3 + 8 and 3 + 12, so the same four positions are read in the same order. If the array holds only 18 bytes, the first three reads succeed and the read of A at 15 fails in BitConverter, because it needs the bytes up to and including position 18. That is so both before and after, and I add no check of my own. The only difference inside the constructor is that aStartIndex keeps the value it was given, which no caller can observe since it is passed by value.

For writing, take the point 1, 2, 3, 4. Today the four ByteArray.Set calls receive 0, 4, 8 and 12 with a 16-byte buffer, and with the constants they receive the same numbers in the same order with a buffer of Length bytes. The argument types are also the same: an int position, a float and the byte array. The call therefore keeps its present shape, and the local index disappears because nothing needs it any more.

Three comments have to move with the code. The constructor's remark about aStartIndex += 4 becomes false, so it should say that the values are read at their offsets from an unchanged aStartIndex, and its size requirement can refer to Length. The summary of ToByteArray can speak of the offsets instead of listing the numbers again, and the summary of Length should say that it ends where A ends. The remark on the machine's byte order stays valid, since BitConverter is still used directly.

A test should pin down the layout rather than the constants. I would check that Length is 16, that bytes built with BitConverter.GetBytes for four distinct values at a non-zero start come back in X, Y, Z and A respectively, and that ToByteArray places each value at 0, 4, 8 and 12. Distinct values matter, because equal ones would hide a swap. A round trip alone is not enough: now that both directions share the offsets, a wrong offset would shift them together and still pass. An array one byte too short should still throw.

@@ -10,9 +10,30 @@
     public class PointF4D : ICloneable
     {
         /// <summary>
-        /// Byte size of the serialized form, 0x10 = 16: four 4-byte floats.
+        /// Byte size of the serialized form, 16: it ends where A, the last of the four floats, ends.
         /// </summary>
-        public const int Length = 0x10;
+        public const int Length = OffsetA + sizeof(float);
+
+        /// <summary>
+        /// Offset of X, the first value, from the start of the serialized form.
+        /// </summary>
+        private const int OffsetX = 0;
+
+        /// <summary>
+        /// Offset of Y, which directly follows X.
+        /// </summary>
+        private const int OffsetY = OffsetX + sizeof(float);
+
+        /// <summary>
+        /// Offset of Z, which directly follows Y.
+        /// </summary>
+        private const int OffsetZ = OffsetY + sizeof(float);
+
+        /// <summary>
+        /// Offset of A, which directly follows Z.
+        /// </summary>
+        private const int OffsetA = OffsetZ + sizeof(float);
+
         private float myX;
         private float myY;
         private float myZ;
@@ -31,30 +52,29 @@
         }
 
         /// <summary>
-        /// Each aStartIndex += 4 moves the index before its read, so A comes from aStartIndex + 12.
-        /// aBytes needs at least aStartIndex + 16 bytes or BitConverter throws, and the values
+        /// Reads X, Y, Z and A at their offsets from aStartIndex, which itself stays unchanged.
+        /// aBytes needs at least aStartIndex + Length bytes or BitConverter throws, and the values
         /// follow the machine's byte order.
         /// </summary>
         public PointF4D(byte[] aBytes, int aStartIndex)
         {
-            this.myX = BitConverter.ToSingle(aBytes, aStartIndex);
-            this.myY = BitConverter.ToSingle(aBytes, aStartIndex += 4);
-            this.myZ = BitConverter.ToSingle(aBytes, aStartIndex += 4);
-            this.myA = BitConverter.ToSingle(aBytes, aStartIndex += 4);
+            this.myX = BitConverter.ToSingle(aBytes, aStartIndex + OffsetX);
+            this.myY = BitConverter.ToSingle(aBytes, aStartIndex + OffsetY);
+            this.myZ = BitConverter.ToSingle(aBytes, aStartIndex + OffsetZ);
+            this.myA = BitConverter.ToSingle(aBytes, aStartIndex + OffsetA);
         }
 
         /// <summary>
-        /// Places X, Y, Z and A at offsets 0, 4, 8 and 12 of a new 16-byte buffer, the same offsets
+        /// Places X, Y, Z and A at their offsets in a new buffer of Length bytes, the same offsets
         /// the byte constructor reads.
         /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] buffer = new byte[0x10];
-            ByteArray.Set(0, this.myX, buffer);
-            ByteArray.Set(0 + 4, this.myY, buffer);
-            int index = (0 + 4) + 4;
-            ByteArray.Set(index, this.myZ, buffer);
-            ByteArray.Set(index + 4, this.myA, buffer);
+            byte[] buffer = new byte[Length];
+            ByteArray.Set(OffsetX, this.myX, buffer);
+            ByteArray.Set(OffsetY, this.myY, buffer);
+            ByteArray.Set(OffsetZ, this.myZ, buffer);
+            ByteArray.Set(OffsetA, this.myA, buffer);
             return buffer;
         }
 
